In the step-template search, a community template that has not been installed shows its author and category. Once someone installs it, its entry carries neither, although it still says which community template it came from and whether an update exists. Anyone grouping results by category or looking for an author loses the template as soon as it is installed.

Installed templates linked to a known community template should show that template's author and category. Templates with no link, or whose community template is unavailable because the feature is off, should look as they do today. Nothing else in the results should change.

The search response is assembled from built-in definitions, installed templates and community templates not yet installed. The last two groups are built by separate pieces of code, and they fill in different fields. The uninstalled community entry sets Author and Category from the community template. The installed entry sets Id, Type, Name, Description, IsInstalled, Links, HasUpdate and CommunityActionTemplateId, and nothing else, so author and category stay at whatever the resource defaults to.

That is awkward because of how the two groups relate. GetCommunityActionTemplates drops a community template once an installed template links to it, so the entry that had an author and category goes away and the installed entry takes its place without them. From the point of view of someone browsing the list, installing a template removes information about it. The route /actiontemplates/search returns these resources, so any client that groups by category meets this gap directly.

The data needed is already at hand. GetInstalledActionTemplates builds a dictionary of community templates keyed by id, and HasUpdate looks up the linked one to compare versions. The community template is found and then thrown away after one comparison. No further query is required; I only have to keep hold of what the lookup finds and use it for more than the version check.

So I separate finding the linked community template from judging whether it is newer. FindLinkedCommunityTemplate takes over the two early exits that HasUpdate has now: no link, and a link whose id is missing from the dictionary. In either case it returns null. HasUpdate then receives the result and becomes a null test followed by the same strict version comparison. The outcome of the flag is identical for every combination of link, lookup and versions.

The alternative closest to the present shape is to leave HasUpdate alone and do a second TryGetValue inside the projection. That would work, but it would repeat the rule for what counts as a usable link in two places, and the two could drift apart. Another option is to read author and category from the installed template itself. The present code never reads such properties from ActionTemplate, and storing them there would touch saved data, which is far more than this need justifies.

For the copying itself I use one small helper, WithCommunityDetails, for both groups. The uninstalled projection keeps its own Id, Type, Name, Description, IsInstalled, CommunityActionTemplateId and Links, and hands the resource over for the author and category. The benefit is that an entry shows the same two values before and after installation by construction. If another community-only detail ever belongs in the search list, there is one obvious place for it.

Take an installed template at version 3 linked to a community template at version 5, whose author is "build-team" and category is "sql". Today the lookup succeeds, 3 < 5 holds, and the entry has HasUpdate true with no author or category assigned. With the new code the same community template is found, HasUpdate is still true, and the entry also has Author "build-team" and Category "sql". If both sides are at version 5, HasUpdate is false and the author and category still appear, because they depend on the link and not on the version.

Now take the same installed template with community templates disabled in the features configuration. The community list is then a new empty list, so the dictionary is empty and the lookup fails. Today that gives HasUpdate false. Afterwards FindLinkedCommunityTemplate returns null, HasUpdate is false, and the helper is never called, so author and category remain unassigned. I think this is right: the switch is meant to keep community content out, and loading it just for two labels would go round that choice.

A template written by hand, with no community link, goes the same way. IsBasedOnCommunityTemplate is false, the result is null, and the entry is built from the installed template alone. I keep that check ahead of the dictionary access, as it is now, because an unlinked template probably has no community id and a null key would make TryGetValue throw. The order of those two tests therefore matters and should not be swapped for brevity.

One subtlety is which version of the details appears. The author and category come from the community template as currently stored, not as it was at installation. If the community copy is later recategorised, the installed entry follows it even while its own version lags behind. That suits a search list, where the category serves to find things, and it matches what the uninstalled entry would say. Name and description are different: they belong to the installed copy, which somebody may have edited, so I leave both coming from the installed template.

Several installed templates can link to the same community template, since nothing in the lookup prevents it. Each gets its own new resource, and the helper writes only to the resource it is given, so they share no state. Both show the same author and category, each with its own update flag. The helper changes its argument and returns it, which is safe here because both places pass an object that has just been created.

I assign the two properties only when a community template was found, instead of using null-conditional access inside the initializer. The plain assignment has the same form as the one the uninstalled entries already use, so it makes no assumption about the property types. It also means that entries without a match are untouched and keep their defaults. The long one-line initializer has to be opened up anyway, and a separate builder method reads better than a multi-statement lambda.

A few comments would become false or incomplete. The header says what is absent when the feature is off and what installed templates carry, so it should mention author and category too. The remark on the dictionary says it exists for HasUpdate, which is no longer the whole story. The summary on HasUpdate describes the missing-from-lookup case, which moves to the finder. I also want a remark where the community list is loaded, because that one list now decides more of what an installed entry shows.

Tests should pin down four installed cases: linked with a newer community version, linked with an equal version, linked while the feature is off, and not linked at all. The first two should carry the community author and category with HasUpdate true and false respectively; the other two should carry neither and report no update. It is also worth asserting that name and description stay those of the installed template when the community ones differ, and that uninstalled entries keep their author, category and ordering by name.

@@ -2,10 +2,11 @@
  * Builds the step-template search list from three sources: user-facing, non-obsolete built-in
  * action definitions, templates installed in the database, and community templates not yet
  * installed. Community templates are loaded only when the features configuration enables them.
- * When they are off, the list is empty, so no community entries appear and no installed template
- * reports an update. Callers without ActionTemplateView get built-ins and uninstalled community
- * templates only. Other callers also see installed templates, each flagged with whether its linked
- * community template has a newer version.
+ * When they are off, the list is empty, so no community entries appear, no installed template
+ * reports an update and none shows an author or category. Callers without ActionTemplateView get
+ * built-ins and uninstalled community templates only. Other callers also see installed templates.
+ * Each of those is flagged with whether its linked community template has a newer version, and
+ * carries the author and category of that community template.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,8 @@
 
             var featuresConfiguration = transaction.Load<FeaturesConfiguration>(FeaturesConfiguration.SingletonId);
 
+            // Besides the uninstalled entries, this list feeds the update flag, author and category
+            // of installed templates, so all of these depend on the feature being enabled.
             var communityActionTemplates = featuresConfiguration.IsCommunityActionTemplatesEnabled
                 ? transaction.Query<CommunityActionTemplate>().ToList()
                 : new List<CommunityActionTemplate>();
@@ -84,13 +87,38 @@
 
         private IEnumerable<ActionTemplateSearchResource> GetInstalledActionTemplates(IEnumerable<ActionTemplate> installedTemplates, IEnumerable<CommunityActionTemplate> communityTemplates)
         {
-            // Keyed by community template id so HasUpdate can find each installed template's
-            // source with one lookup.
+            // Keyed by community template id so each installed template's source is found with one
+            // lookup, which then serves the update flag as well as the author and category.
             var communityStepTemplatesLookup = communityTemplates.ToDictionary(t => t.Id, t => t);
             //List of installed action templates
             return installedTemplates
                 .OrderBy(t => t.Name)
-                .Select(at => new ActionTemplateSearchResource { Id = at.Id, Type = at.ActionType, Name = at.Name, Description = at.Description, IsInstalled = true, Links = LogoLinkForInstalledTemplate(at.Id), HasUpdate = HasUpdate(at, communityStepTemplatesLookup), CommunityActionTemplateId = at.CommunityActionTemplateId });
+                .Select(at => BuildInstalledTemplateResource(at, FindLinkedCommunityTemplate(at, communityStepTemplatesLookup)));
+        }
+
+        /// <summary>
+        /// Name and description always come from the installed template, which may have been edited
+        /// since it was installed. Author and category come from the linked community template and
+        /// are left unset when linkedCommunityTemplate is null.
+        /// </summary>
+        private ActionTemplateSearchResource BuildInstalledTemplateResource(ActionTemplate installedTemplate, CommunityActionTemplate linkedCommunityTemplate)
+        {
+            var resource = new ActionTemplateSearchResource
+            {
+                Id = installedTemplate.Id,
+                Type = installedTemplate.ActionType,
+                Name = installedTemplate.Name,
+                Description = installedTemplate.Description,
+                IsInstalled = true,
+                Links = LogoLinkForInstalledTemplate(installedTemplate.Id),
+                HasUpdate = HasUpdate(installedTemplate, linkedCommunityTemplate),
+                CommunityActionTemplateId = installedTemplate.CommunityActionTemplateId
+            };
+
+            if (linkedCommunityTemplate == null)
+                return resource;
+
+            return WithCommunityDetails(resource, linkedCommunityTemplate);
         }
 
         /// <summary>
@@ -112,20 +140,30 @@
         }
 
         /// <summary>
-        /// An update exists only when the template links to a community template that is present in
-        /// the lookup and has a higher version. For example, installed version 3 against community
-        /// version 5 gives true. A link to a community template missing from the lookup, as when
-        /// the feature is off, gives false.
-        /// </summary>
-        private static bool HasUpdate(ActionTemplate installedTemplate, Dictionary<string, CommunityActionTemplate> communityStepsLookup)
+        /// Finds the community template an installed template was created from. The result is null
+        /// when the template has no community link, and also when the linked community template is
+        /// missing from the lookup, as when the feature is off.
+        /// </summary>
+        private static CommunityActionTemplate FindLinkedCommunityTemplate(ActionTemplate installedTemplate, Dictionary<string, CommunityActionTemplate> communityStepsLookup)
         {
             if (!installedTemplate.IsBasedOnCommunityTemplate())
-                return false;
+                return null;
 
             if (!communityStepsLookup.TryGetValue(installedTemplate.CommunityActionTemplateId, out var communityActionTemplate))
-                return false;
-
-            return installedTemplate.Version < communityActionTemplate.Version;
+                return null;
+
+            return communityActionTemplate;
+        }
+
+        /// <summary>
+        /// An update exists only when a linked community template was found and has a higher
+        /// version. For example, installed version 3 against community version 5 gives true. A null
+        /// linkedCommunityTemplate gives false.
+        /// </summary>
+        private static bool HasUpdate(ActionTemplate installedTemplate, CommunityActionTemplate linkedCommunityTemplate)
+        {
+            return linkedCommunityTemplate != null
+                && installedTemplate.Version < linkedCommunityTemplate.Version;
         }
 
         /// <summary>
@@ -150,6 +188,18 @@
             return
                 deploymentActionDefinitionType.IsDecoratedWith<System.ObsoleteAttribute>() ||
                 deploymentActionDefinitionType == typeof(Server.Orchestration.ServerTasks.Deploy.ObsoleteActionDefinition);
+        }
+
+        /// <summary>
+        /// Copies the details that only a community template holds onto the given entry and returns
+        /// it. Installed and uninstalled entries both use this, so a template shows the same author
+        /// and category before and after it is installed.
+        /// </summary>
+        private static ActionTemplateSearchResource WithCommunityDetails(ActionTemplateSearchResource resource, CommunityActionTemplate communityTemplate)
+        {
+            resource.Author = communityTemplate.Author;
+            resource.Category = communityTemplate.Category;
+            return resource;
         }
 
         IEnumerable<ActionTemplateSearchResource> GetCommunityActionTemplates(IEnumerable<CommunityActionTemplate> communityTemplates, IEnumerable<ActionTemplate> installedTemplates)
@@ -160,18 +210,16 @@
             // Results are sorted by name after filtering. Each one is marked not installed, and
             // its own id also serves as its community id.
             return communityTemplates.Where(t => !installedTemplatesLookup.Contains(t.Id))
-                .Select(t => new ActionTemplateSearchResource
+                .Select(t => WithCommunityDetails(new ActionTemplateSearchResource
                 {
                     Id = t.Id,
                     Type = t.ActionType,
                     Name = t.Name,
-                    Author = t.Author,
                     Description = t.Description,
                     IsInstalled = false,
-                    Category = t.Category,
                     CommunityActionTemplateId = t.Id,
                     Links = LogoLinkForCommunityTemplate(t.Id)
-                }).OrderBy(t => t.Name);
+                }, t)).OrderBy(t => t.Name);
         }
     }
 }
